Highlighting a raw-goods producer goes wrong when it is requested while the entity's assets are still loading. If the art has not arrived yet, the request is silently dropped and the entity appears without its glow. If the art is there but the BRDF map is not, the glow is built without the map and stays that way for the life of the entity. A highlight should show as soon as the art is ready, pick up the map when it arrives, and stay off if it was cancelled in the meantime.

The highlight depends on two things that arrive on their own schedule: the art prefab, which is instantiated through a callback, and the BRDF map, which TextureLoader delivers through another. HighlightEntity copes with neither being late. It is a one-shot call that acts on whatever is present at that moment and leaves no record that a highlight was wanted.

The first failure is the art. MaterialCache is created only in the art's load callback, and the whole body of HighlightEntity sits behind a check that it is non-null. Say HighlightEntity runs while the prefab is loading: MaterialCache is null, nothing happens, and when the art arrives the callback saves the default materials and stops. The entity stays plain until somebody calls again. With the new lines the same call sets _isHighlighted to true, and the load callback applies the highlight straight after saving the defaults. The order matters, because the default entry must hold the original materials and not the glow.

The second failure lasts longer. Take a _brdfMapName of "producer_brdf" and a first highlight made after the art loads but before the texture does. _brdfMap is null, so, as the field's own comment says, _BrdfMap is not set on the material. The result is then saved under the highlighted key regardless. Every later highlight finds that key and restores it, so the map that lands a moment afterwards is never used. Under the new lines that early glow is displayed but not saved. When the texture callback runs, the default materials are restored, the glow is built again with the map, and this time it is saved.

I considered keeping a list of the glow materials and writing the map into them when it arrives. That relies on MaterialCache holding the very same material objects it was given, which still has to be checked, and it would add a second owner for those materials. Delaying the save uses only operations this class already performs: Restore, Exists and Save. Refusing to highlight at all until the map is ready would be simpler, but it would withhold a perfectly usable glow and drop it entirely if the texture never came.

I track the wait with its own flag instead of testing _brdfMap for null. An entity with no map name never starts a load, so the flag stays false and its first highlight is saved just as it is today. If the loader calls back with a null texture, the flag still clears and the glow is cached without a map, which is the best available outcome. The flag is raised before the load call, so a loader that calls back immediately leaves it false. If the loader never calls back on failure, each fresh highlight is built anew instead of restored; that costs some work but looks right.

Cancelling has to count too. RawGoodsViewController calls both HighlightEntity and UnhighlightEntity, so an off request can arrive before loading finishes. UnhighlightEntity therefore clears the flag before its MaterialCache check, and neither callback turns the glow back on. If the map arrives while the highlight is off, nothing visible changes, and the next highlight is built with the map and saved.

The texture callback now touches renderers as well as assigning a field, so a late arrival after the entity is gone becomes a concern. I check _loadedArtItem as well as MaterialCache there, since Unity reports a destroyed object as null. The public method signatures stay as they are; the building code moves into a private ApplyHighlight so that both callbacks can use it without changing what was requested.

Tests should pin down four orders: highlight then art, which ends glowing; highlight, unhighlight, then art, which ends plain; art, highlight, then map, where the glow carries the map both immediately and after being switched off and on; and an entity without a map name, where the second highlight comes from the cache.

@@ -32,7 +32,7 @@
         private const string kEntityArtPrefabName = "trainstation_entity_art_prefab";
         /// <summary>
         /// MaterialCache keys: "default" holds the original materials saved after the art loads,
-        /// and "highlighted" holds the glow materials built on the first highlight.
+        /// and "highlighted" holds the glow materials, saved once no BRDF map load is pending.
         /// </summary>
         private const string kDefaultMaterialKey = "default";
         private const string kHighlightedMaterialKey = "highlighted";
@@ -89,10 +89,19 @@
         [SerializeField]
         private string _brdfMapName;
         /// <summary>
-        /// Stays null until the load callback runs, and HighlightEntity sets _BrdfMap only when it
+        /// Stays null until the load callback runs, and ApplyHighlight sets _BrdfMap only when it
         /// is non-null.
         /// </summary>
         private Texture _brdfMap;
+        /// <summary>
+        /// True from the start of the BRDF map load until its callback runs. Highlight materials
+        /// built in that time are shown but not cached.
+        /// </summary>
+        private bool _isBrdfMapPending;
+        /// <summary>
+        /// Holds the last highlight request, so that assets loaded later can still honour it.
+        /// </summary>
+        private bool _isHighlighted;
 
         /// <summary>
         /// Starts as an empty delegate, so invoking it works with no subscribers.
@@ -154,9 +163,19 @@
             if (!String.IsNullOrEmpty(_brdfMapName))
             {
                 // Loads asynchronously, so _brdfMap stays null until this callback runs.
+                _isBrdfMapPending = true;
                 TextureLoader.LoadTextureOnObject(gameObject, _brdfMapName, (Texture loadedTexture) =>
                 {
                     _brdfMap = loadedTexture;
+                    _isBrdfMapPending = false;
+
+                    // A highlight already on display was built without the map, so it is rebuilt
+                    // from the default materials. The art is null here if it was destroyed.
+                    if (_isHighlighted && MaterialCache != null && _loadedArtItem != null)
+                    {
+                        MaterialCache.Restore(kDefaultMaterialKey);
+                        ApplyHighlight();
+                    }
                 });
             }
         }
@@ -266,9 +285,14 @@
                 RefreshVisualization();
 
                 MaterialCache = new MaterialCache(_loadedArtItem);
-                // Default materials are saved only once the art exists; HighlightEntity and
-                // UnhighlightEntity both do nothing until MaterialCache is set.
+                // Default materials are saved only once the art exists; until then
+                // HighlightEntity and UnhighlightEntity only record what was requested.
                 MaterialCache.Save(kDefaultMaterialKey, true);
+
+                if (_isHighlighted)
+                {
+                    ApplyHighlight();
+                }
             }, null);
         }
 
@@ -371,10 +395,16 @@
         //These methods help to highlight this entity when placing an entity next to it
         public void HighlightEntity()
         {
+            _isHighlighted = true;
+            ApplyHighlight();
+        }
+
+        private void ApplyHighlight()
+        {
             if (MaterialCache != null && !String.IsNullOrEmpty(_highlightShaderName))
             {
-                // After the first build, the highlighted materials come back from the cache
-                // instead of being rebuilt.
+                // Once saved, the highlighted materials come back from the cache instead of being
+                // rebuilt.
                 if (MaterialCache.Exists(kHighlightedMaterialKey))
                 {
                     MaterialCache.Restore(kHighlightedMaterialKey);
@@ -425,14 +455,19 @@
                     }
 
                     // Saving the highlighted state lets later calls restore it instead of
-                    // rebuilding it.
-                    MaterialCache.Save(kHighlightedMaterialKey, true);
+                    // rebuilding it. While the BRDF map is loading the materials are incomplete,
+                    // so they are not saved.
+                    if (!_isBrdfMapPending)
+                    {
+                        MaterialCache.Save(kHighlightedMaterialKey, true);
+                    }
                 }
             }
         }
 
         public void UnhighlightEntity()
         {
+            _isHighlighted = false;
             if (MaterialCache != null)
             {
                 // Restores the materials saved right after the art loaded.
